The reader tests pin the absorbance conversion at one ADC reading only, 1229 counts giving 1.0. A conversion that is right at that point but wrong in slope or offset elsewhere could still pass. Nothing checks that the reader itself goes quiet once it is stopped; only the form-close path is covered. We want the absorbance check to run against more than one ADC value. We also want a check that stopping the reader directly ends its change notifications. The reader can be run without the form, and a worker that keeps publishing after stop would go unnoticed.

The first test combines several checks in one run. It builds the reader on a card reporting ain0=2048, subscribes a handler that appends `reader.Absorbance` to a locked list, rewrites the card to ain0=1229, and waits until the list holds a value within 1e-9 of 1.0. The comment beside it records the arithmetic: (2048 - 1229) / 409.5 / Gain 2. That is a single point on the conversion. A formula with the wrong scale and a matching offset could hit 1.0 there and miss everywhere else, and this test would not notice.

The second test covers stopping, but only through the form. It closes the form, pumps messages for a second and asserts that `updates` stays put. That shows the form stops the reader on close. It does not show that calling `reader.stop()` directly ends the notifications. The first test calls `stop()` in its `finally` block and never checks what happens afterwards. A reader driven without a window is a real use, since the first test does exactly that.

I want a parameterised test for the conversion and a plain stop test, and both belong beside the existing ones. I could add more `Board.Write` and wait pairs inside the first test. That would make a long test even longer, and a failure would not say which reading broke. An xUnit `[Theory]` with `[InlineData]` gives each reading its own case and name. Xunit is already imported, so nothing new is needed.

Choosing the readings takes some care, because the tolerance is 1e-9 and the scale is 409.5. I want values where the expected absorbance is exact. 1229 gives 819 / 409.5 = 2, halved by the gain to 1.0, which is the existing point. 410 gives 1638 / 409.5 = 4, halved to 2.0. 409.5 is exactly representable in binary, so both quotients are exact doubles. A reading of 2048 would give 0.0, but it is the starting value of `Board100`, so that case would pass before the write takes effect and prove nothing. I leave it out. Readings above 2048 would give negative absorbance, and I do not know whether the reader clamps those, so I do not pin them here.

The theory needs the same bookkeeping as the first test: the locked list, the handler that records `reader.Absorbance`, and the wait on a tolerance match. Copying those lines would duplicate the locking comment and the lambda. So I move them into two small static helpers. `WatchAbsorbance` subscribes the recorder and returns the list. `WaitForAbsorbance` waits through `Board.WaitFor` for a value within 1e-9 of the expected one. The first test switches to the helpers with the same tolerance and the same target 1.0, so its check is neither dropped nor loosened. The comment about why the lock exists moves to the helper's summary, where it still holds. The arithmetic comment stays in the first test, since it still describes the 1229 case.

The theory shares its card-rewrite pattern with the first test. It runs the reader, writes `Board100` with the ain0 line replaced by the case's value, waits for the expected absorbance, and stops the reader in a `finally` block. That way a failed wait does not leave a worker running into the next test. `Board` appears to be shared static state, and tests in one xUnit class run one after another, so each test rewriting the card from `Board100` is safe.

The stop test follows the form test closely so the two read alike. It counts notifications with `Interlocked.Increment` and waits for `updates > 1` to know the worker is publishing. Then it calls `reader.stop()` and takes the count. Next it rewrites the card to ain0=1229, which would produce a new absorbance if the worker were still reading. It then pumps `Application.DoEvents()` for one second with the same loop the form test uses, and asserts the count has not moved. The rewrite matters. Without a changed input, a reader that skips notifications for unchanged values could look stopped while still running. The pump matters too, because notifications probably arrive through the message loop; the form test pumps for that reason as well.

With the current code the 410 reading is never exercised. With the new theory, a card at 410 must produce an absorbance of 2.0 and a card at 1229 must produce 1.0, each as a separate case. Both sit on the line through (2048, 0) with slope 1 / 819 per count. For the stop test, the expected outcome is a count frozen at whatever it was when `stop()` returned, even though the card changes from 2048 to 1229 afterwards.

Nothing outside the test file changes, and no existing assertion is weakened. The first test keeps its button, dosimeter and output-sequence checks word for word. The form test is untouched. The new lines call only `EVTARA100Reader`, `Board.Card`, `Board.Write`, `Board.WaitFor`, `Interlocked`, `Thread.Sleep`, `Math.Abs`, `Application.DoEvents` and LINQ `Any`, all of which the file already uses the same way.

@@ -14,20 +14,34 @@
         const string Board100 = "board0=PCI-DAS08\nain0=2048\nin0=Low\nin1=High\n";
         static readonly char[] Eeprom = "RA-10000172.0600660".ToCharArray();
 
+        /// <summary>
+        /// Records every absorbance the reader publishes. The lock guards the list because
+        /// WaitForAbsorbance reads it on the test thread while change notifications may arrive
+        /// from the reader's worker.
+        /// </summary>
+        static List<double> WatchAbsorbance(EVTARA100Reader reader)
+        {
+            var absorbances = new List<double>();
+            reader.PropertyChanged += (sender, e) => { lock (absorbances) absorbances.Add(reader.Absorbance); };
+            return absorbances;
+        }
+
+        static void WaitForAbsorbance(List<double> absorbances, double expected)
+        {
+            Board.WaitFor(() => { lock (absorbances) return absorbances.Any(a => System.Math.Abs(a - expected) < 1e-9); });
+        }
+
         [Fact]
         public void ReaderPublishesAbsorbanceAndDrivesItsLines()
         {
             var reader = new EVTARA100Reader(Board.Card(Board100), Eeprom);
-            var absorbances = new List<double>();
-            // The lock guards the list because WaitFor reads it on the test thread while change
-            // notifications may arrive from the reader's worker.
-            reader.PropertyChanged += (sender, e) => { lock (absorbances) absorbances.Add(reader.Absorbance); };
+            var absorbances = WatchAbsorbance(reader);
             reader.run();
             try
             {
                 Board.Write(Board100.Replace("ain0=2048", "ain0=1229"));
                 // (2048 - 1229) / 409.5 / Gain 2
-                Board.WaitFor(() => { lock (absorbances) return absorbances.Any(a => System.Math.Abs(a - 1.0) < 1e-9); });
+                WaitForAbsorbance(absorbances, 1.0);
                 Assert.False(reader.ButtonPushed());
                 Assert.False(reader.DosimeterPresent());
 
@@ -44,6 +58,28 @@
                 Thread.Sleep(500);
                 Assert.Equal(new[] { "aux bit 2 High", "aux bit 3 High", "aux bit 2 Low", "aux bit 0 High", "aux bit 0 Low" },
                     output.ToString().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+            finally
+            {
+                reader.stop();
+            }
+        }
+
+        /// <summary>
+        /// Each reading sits on the line (2048 - ain0) / 409.5 / Gain 2 and lands on an exact double.
+        /// </summary>
+        [Theory]
+        [InlineData("ain0=1229", 1.0)]
+        [InlineData("ain0=410", 2.0)]
+        public void AbsorbanceFollowsTheAdcReading(string ain, double expected)
+        {
+            var reader = new EVTARA100Reader(Board.Card(Board100), Eeprom);
+            var absorbances = WatchAbsorbance(reader);
+            reader.run();
+            try
+            {
+                Board.Write(Board100.Replace("ain0=2048", ain));
+                WaitForAbsorbance(absorbances, expected);
             }
             finally
             {
@@ -80,5 +116,25 @@
             }
             Assert.Equal(afterClose, updates);
         }
+
+        [Fact]
+        public void StoppedReaderPublishesNothingMore()
+        {
+            var reader = new EVTARA100Reader(Board.Card(Board100), Eeprom);
+            int updates = 0;
+            reader.PropertyChanged += (sender, e) => Interlocked.Increment(ref updates);
+            reader.run();
+            Board.WaitFor(() => updates > 1);
+            reader.stop();
+
+            // The card changes after the stop, so a worker still reading it would publish again.
+            int afterStop = updates;
+            Board.Write(Board100.Replace("ain0=2048", "ain0=1229"));
+            for (var end = System.DateTime.Now.AddSeconds(1); System.DateTime.Now < end; Thread.Sleep(10))
+            {
+                Application.DoEvents();
+            }
+            Assert.Equal(afterStop, updates);
+        }
     }
 }
